Extraction writes every part of a GTCx package into one folder under its bare file name. When two references in different package folders share a name, one silently overwrites the other, and the folder layout is lost. Please let callers extract without losing either. On a second COM-visible interface, IGTCToGTCX2, ExtractPackageWithFolders should extract everything and return the GTC path plus each reference's ID and full path; ExtractReferenceWithFolders should extract one reference by ID and return its path. Both should raise errors rather than hide them. Existing methods and the existing interface must behave exactly as today.

The extraction loop splits each part URI on the slash, keeps the last element and combines it with the base folder. The folder a part has inside the package plays no role in where it ends up. The comment beside that code says as much: the layout is lost on extraction. For a package whose references all have different file names this is only untidy, but for one with repeated names it loses data.

A concrete case shows it. Say a package holds /GTC/plate.gtc, /Parts/list.xml and /Views/list.xml, and the base folder is D:\out. Under the present lines both references resolve to D:\out\list.xml, and because the file is opened with FileMode.Create the second write replaces the first. The caller ends up with plate.gtc and a single list.xml, with nothing to say that one is gone.

The single-file route has the same weakness in a milder form. It takes the file name of the relationship target and puts it straight into the base folder. With IDs R1 and R2 pointing at the two list.xml parts, extracting R1 and then R2 into D:\out leaves only the content of R2. A caller can avoid that by choosing a different folder for each call, but only after learning that the names clash.

I do not want to change where the existing methods put files. Callers probably build paths from the flat layout, and moving list.xml into a Parts subfolder would break them without a compile error. So the folder-preserving behaviour has to be something a caller opts into, and the flat paths must be computed by the same expressions as now.

Adding the methods to IGTCToGTCX would be the shortest route, but that interface is COM-visible and carries a fixed Guid. Changing its shape under the same Guid is poor practice for COM clients, and any other implementer would stop compiling. A second interface with its own Guid, implemented by the same class, avoids both problems. The old interface gets only remarks pointing at the alternatives.

For the new methods I compute the destination of every part before writing anything. Each segment of the part URI is unescaped separately and appended to the base folder, so /Parts/list.xml becomes D:\out\Parts\list.xml and /Views/list.xml becomes D:\out\Views\list.xml. A name such as /Parts/a%20b.xml comes out as D:\out\Parts\a b.xml. The flat code unescapes the combined path, base folder included; the new code leaves the folder the caller passes untouched by that step.

Not every part name is a usable file name. Characters the platform rejects become underscores, and trailing dots and spaces are dropped because Windows drops them anyway. That substitution can make two distinct parts meet again: on Windows, a%3Ab.xml and a%2Ab.xml in the same folder both turn into a_b.xml. Since the whole point is that nothing is overwritten, the second one becomes a_b_2.xml. The comparison ignores case, which is the safe choice for a Windows disk.

Because names can be adjusted, callers should not have to guess paths, so they are returned. The full extraction gives the GTC file path and two parallel arrays, IDs and full paths, taken from the main part's relationships. The base folder goes through Path.GetFullPath first, so the returned paths are absolute even when the caller passes a relative folder. Returning IDs together with paths also suits a caller who wants to build a package again from what was extracted.

The single-reference method uses the same destination map rather than computing one path in isolation. Otherwise a reference whose name needed a number could land in one place when extracted alone and in another when extracted with the rest. Walking the list of parts for one file is a small cost for that consistency.

A relationship may point outside the package. Such a target has no part to extract, so the full extraction still lists its ID but gives an empty path, which keeps the arrays aligned and leaves no relationship out. For the single-reference method there is nothing useful to return, so an external target is treated like an unknown ID and raises an ArgumentException. Internal targets are resolved against the relationship's source, so a relative target works as well as an absolute one.

Relationship parts are skipped in the new layout. They describe the package rather than being documents in it, and the flat loop has no such filter, so it probably drops .rels files beside the real ones. I leave that alone there and simply do not repeat it in the new methods.

Error handling differs on purpose. The flat code catches every exception while writing and carries on or stops quietly. A method that hands back a path must not do that, since the path could name a file that was never written. The new methods let I/O errors through, which means a failed full extraction can leave some files already on disk; the caller at least knows it failed.

Three places already contain the same pair of using statements around CopyStream, and the new methods would add two more. I move that copy into one small helper with no catch of its own, and the flat callers keep their own try and catch around it. The helper deliberately does not create directories: doing so could make a flat write succeed where it fails today. The new methods create the target folder themselves before calling it.

A test should build a package with two same-named references in different folders, extract it with the new method, and check that both files exist with their own content and that the returned IDs and paths match. Extracting each by ID should give the same paths. An unknown ID should raise ArgumentException, and a destination that cannot be written should surface its error. Finally, the flat extraction of the same package should still produce a single list.xml, which pins down that existing callers see no difference.

@@ -28,6 +28,10 @@
         /// <param name="packagePath">Package path i.e. path of the GTCx file.</param>
         /// <param name="NCID">NCID of the file to be extracted.</param>
         /// <param name="sPathName">Folder path where to extract the package contents to.</param>
+        /// <remarks>
+        /// The file is written straight into the folder under its file name only. Use
+        /// IGTCToGTCX2.ExtractReferenceWithFolders to keep the folder it has in the package.
+        /// </remarks>
         void ExtractPackage(string packagePath, string NCID, string sPathName);
 
         /// <summary>
@@ -36,6 +40,10 @@
         /// <param name="packagePath">Package path i.e. path of the GTCx file.</param>
         /// <param name="strGTCFileName">Path to extracted GTC file.</param>
         /// <param name="strExtractPath">Path of the folder containing all the extrcated contents.</param>
+        /// <remarks>
+        /// All files are written into one folder, so files with the same name overwrite each other.
+        /// Use IGTCToGTCX2.ExtractPackageWithFolders to keep the folders of the package.
+        /// </remarks>
         void ExtractGTCFile(string packagePath, out string strGTCFileName, out string strExtractPath);
 
         /// <summary>
@@ -49,8 +57,39 @@
     }
 
     [ComVisible(true)]
+    [Guid("7C1E5B92-3A4D-4F86-B0D7-5E29C8A1F643")]
+    public interface IGTCToGTCX2
+    {
+        /// <summary>
+        /// Extracts the GTC file and all other files, keeping the folders they have in the package.
+        /// </summary>
+        /// <param name="packagePath">Package path i.e. path of the GTCx file.</param>
+        /// <param name="sPathName">Folder path where to extract the package contents to.</param>
+        /// <param name="strGTCFileName">Full path of the extracted GTC file.</param>
+        /// <param name="arrIDs">All references' IDs.</param>
+        /// <param name="arrFullPaths">Full paths of the extracted references, in the order of the IDs.
+        /// The path is empty for a reference that points outside the package.</param>
+        /// <remarks>
+        /// A file that cannot be written raises an error.
+        /// </remarks>
+        void ExtractPackageWithFolders(string packagePath, string sPathName, out string strGTCFileName, out string[] arrIDs, out string[] arrFullPaths);
+
+        /// <summary>
+        /// Extracts a single reference, keeping the folder it has in the package.
+        /// </summary>
+        /// <param name="packagePath">Package path i.e. path of the GTCx file.</param>
+        /// <param name="NCID">NCID of the file to be extracted.</param>
+        /// <param name="sPathName">Folder path where to extract the file to.</param>
+        /// <param name="strFileName">Full path of the extracted file.</param>
+        /// <remarks>
+        /// An unknown NCID, or a file that cannot be written, raises an error.
+        /// </remarks>
+        void ExtractReferenceWithFolders(string packagePath, string NCID, string sPathName, out string strFileName);
+    }
+
+    [ComVisible(true)]
     [Guid("498A2F70-D7C3-4C4D-A164-92E876D6EB41")]
-    public class GTCToGTCX : IGTCToGTCX
+    public class GTCToGTCX : IGTCToGTCX, IGTCToGTCX2
     {
         /// <summary>
         /// Creates GTCx package using input GTC file and references/derived references.
@@ -146,6 +185,32 @@
         }
 
         /// <summary>
+        /// Extracts a single reference, keeping the folder it has in the package.
+        /// </summary>
+        /// <param name="packagePath">Package path i.e. path of the GTCx file.</param>
+        /// <param name="NCID">NCID of the file to be extracted.</param>
+        /// <param name="sPathName">Folder path where to extract the file to.</param>
+        /// <param name="strFileName">Full path of the extracted file.</param>
+        public void ExtractReferenceWithFolders(string packagePath, string NCID, string sPathName, out string strFileName)
+        {
+            using (Package package = Package.Open(packagePath, FileMode.Open, FileAccess.Read))
+            {
+                PackageRelationship reference = GetMainPart(package).GetRelationships().FirstOrDefault(relationship => relationship.Id == NCID);
+                PackagePart part = reference == null ? null : GetReferencePart(package, reference);
+                if (part == null)
+                {
+                    throw new ArgumentException("The package holds no reference with the ID '" + NCID + "'.", "NCID");
+                }
+
+                // The path comes from the map of all parts, so the file lands in the same place
+                // as with ExtractPackageWithFolders.
+                strFileName = GetDestinationFiles(package, sPathName)[part.Uri.ToString()];
+                Directory.CreateDirectory(Path.GetDirectoryName(strFileName));
+                WritePart(part, strFileName);
+            }
+        }
+
+        /// <summary>
         /// Extracts a all files in the GTCx package.
         /// </summary>
         /// <param name="packagePath">Package path i.e. path of the GTCx file.</param>
@@ -179,6 +244,51 @@
         }
 
         /// <summary>
+        /// Extracts the GTC file and all other files, keeping the folders they have in the package.
+        /// </summary>
+        /// <param name="packagePath">Package path i.e. path of the GTCx file.</param>
+        /// <param name="sPathName">Folder path where to extract the package contents to.</param>
+        /// <param name="strGTCFileName">Full path of the extracted GTC file.</param>
+        /// <param name="arrIDs">All references' IDs.</param>
+        /// <param name="arrFullPaths">Full paths of the extracted references, in the order of the IDs.
+        /// The path is empty for a reference that points outside the package.</param>
+        public void ExtractPackageWithFolders(string packagePath, string sPathName, out string strGTCFileName, out string[] arrIDs, out string[] arrFullPaths)
+        {
+            List<string> lstIDs = new List<string>();
+            List<string> lstFullPaths = new List<string>();
+
+            using (Package package = Package.Open(packagePath, FileMode.Open, FileAccess.Read))
+            {
+                Dictionary<string, string> destFiles = GetDestinationFiles(package, sPathName);
+
+                foreach (PackagePart part in package.GetParts())
+                {
+                    string destFile;
+                    // Parts without a destination are the relationship parts of the package.
+                    if (destFiles.TryGetValue(part.Uri.ToString(), out destFile))
+                    {
+                        // Errors are passed on, so a returned path always names a written file.
+                        Directory.CreateDirectory(Path.GetDirectoryName(destFile));
+                        WritePart(part, destFile);
+                    }
+                }
+
+                PackagePart GTCPart = GetMainPart(package);
+                strGTCFileName = destFiles[GTCPart.Uri.ToString()];
+
+                foreach (PackageRelationship packageRelationship in GTCPart.GetRelationships())
+                {
+                    PackagePart referencePart = GetReferencePart(package, packageRelationship);
+                    lstIDs.Add(packageRelationship.Id);
+                    lstFullPaths.Add(referencePart == null ? string.Empty : destFiles[referencePart.Uri.ToString()]);
+                }
+            }
+
+            arrIDs = lstIDs.ToArray();
+            arrFullPaths = lstFullPaths.ToArray();
+        }
+
+        /// <summary>
         /// Gets the file extension from the path
         /// </summary>
         /// <param name="path">Path to the file whose extension is to be returned.</param>
@@ -203,6 +313,81 @@
         {
             PackageRelationship mainRelationship = package.GetRelationshipsByType(@"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument").FirstOrDefault();
             return mainRelationship == null ? package.GetParts().FirstOrDefault() : package.GetPart(mainRelationship.TargetUri);
+        }
+
+        /// <summary>
+        /// Gets the part a reference relationship points to.
+        /// </summary>
+        /// <param name="package">Opened package.</param>
+        /// <param name="relationship">Relationship of the main document part.</param>
+        /// <returns>The referenced part, or null if the target lies outside the package.</returns>
+        private PackagePart GetReferencePart(Package package, PackageRelationship relationship)
+        {
+            if (relationship.TargetMode == TargetMode.External)
+            {
+                return null;
+            }
+            return package.GetPart(PackUriHelper.ResolvePartUri(relationship.SourceUri, relationship.TargetUri));
+        }
+
+        /// <summary>
+        /// Gets the path on disk for every part, keeping the folders of the package.
+        /// </summary>
+        /// <param name="package">Opened package.</param>
+        /// <param name="baseFolder">Folder where to extract the contents.</param>
+        /// <returns>Full destination paths by part URI; relationship parts are left out.</returns>
+        private Dictionary<string, string> GetDestinationFiles(Package package, string baseFolder)
+        {
+            Dictionary<string, string> destFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> usedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string fullBaseFolder = Path.GetFullPath(baseFolder);
+
+            foreach (PackagePart part in package.GetParts())
+            {
+                if (PackUriHelper.IsRelationshipPartUri(part.Uri))
+                {
+                    continue;
+                }
+
+                // e.g. "/Parts/a%20b.xml" gives "Parts\a b.xml" below the base folder.
+                string destFile = fullBaseFolder;
+                foreach (string segment in part.Uri.ToString().Split('/'))
+                {
+                    if (segment.Length > 0)
+                    {
+                        destFile = Path.Combine(destFile, GetDiskName(segment));
+                    }
+                }
+
+                // Different part names can give the same name on disk; the later ones are numbered.
+                string uniqueFile = destFile;
+                int number = 2;
+                while (!usedFiles.Add(uniqueFile))
+                {
+                    string numberedName = Path.GetFileNameWithoutExtension(destFile) + "_" + number + Path.GetExtension(destFile);
+                    uniqueFile = Path.Combine(Path.GetDirectoryName(destFile), numberedName);
+                    number++;
+                }
+                destFiles.Add(part.Uri.ToString(), uniqueFile);
+            }
+            return destFiles;
+        }
+
+        /// <summary>
+        /// Turns one segment of a part URI into a file or folder name.
+        /// </summary>
+        /// <param name="segment">Percent-escaped segment of the part URI.</param>
+        /// <returns>The name to use on disk.</returns>
+        private string GetDiskName(string segment)
+        {
+            string name = Uri.UnescapeDataString(segment);
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+            // Windows drops trailing dots and spaces, so they are not part of the name..
+            name = name.TrimEnd('.', ' ');
+            return name.Length == 0 ? "_" : name;
         }
 
         /// <summary>
@@ -230,13 +415,7 @@
                 // the file was produced.
                 try
                 {
-                    Stream dest;
-
-                    using (Stream obj = GTCPart.GetStream())
-                    using (dest = new FileStream(destFile, FileMode.Create))
-                    {
-                        CopyStream(obj, dest);
-                    }
+                    WritePart(GTCPart, destFile);
                 }
                 catch (Exception)
                 {
@@ -264,6 +443,7 @@
                     string[] parts = part.Uri.ToString().Split('/');
                     // Same flattening as for the main part: only the file name is kept, so the
                     // folder layout from CreatePackage is lost on extraction.
+                    // ExtractPackageWithFolders keeps it.
                     string destFile = Path.Combine(baseFolder, parts[parts.Length - 1]);
                     destFile = Uri.UnescapeDataString(destFile);
 
@@ -271,11 +451,7 @@
                     // next part.
                     try
                     {
-                        using (Stream obj = part.GetStream())
-                        using (Stream dest = new FileStream(destFile, FileMode.Create))
-                        {
-                            CopyStream(obj, dest);
-                        }
+                        WritePart(part, destFile);
                     } catch (Exception)
                     {
                     }
@@ -293,6 +469,20 @@
             using (FileStream sourceStream = new FileStream(zipPath, FileMode.Open))
             {
                 UnzipFilesFromStream(sourceStream, baseFolder);
+            }
+        }
+
+        /// <summary>
+        /// Writes the content of a part to a file, replacing an existing file.
+        /// </summary>
+        /// <param name="part">Part to be written.</param>
+        /// <param name="destFile">Path of the file; its folder must exist.</param>
+        private void WritePart(PackagePart part, string destFile)
+        {
+            using (Stream obj = part.GetStream())
+            using (Stream dest = new FileStream(destFile, FileMode.Create))
+            {
+                CopyStream(obj, dest);
             }
         }
 
@@ -404,18 +594,14 @@
                         // Get the part from the package..
                         PackagePart part = package.GetPart(packageRelationship.TargetUri);
 
-                        Stream dest;
                         // The file goes straight into baseFolder under the part's file name,
                         // whatever folder the part had in the package.
+                        // ExtractReferenceWithFolders keeps that folder.
                         string destFile = Path.Combine(baseFolder, Path.GetFileName(packageRelationship.TargetUri.ToString()));
                         destFile = Uri.UnescapeDataString(destFile);
                         try
                         {
-                            using (Stream obj = part.GetStream())
-                            using (dest = new FileStream(destFile, FileMode.Create))
-                            {
-                                CopyStream(obj, dest);
-                            }
+                            WritePart(part, destFile);
                             // We got what we wanted; break..
                             break;
                         }
